RoomBallMgr keeps spare balls so that creating one mid-game is cheap, but only the plain RoomBall queue is looked after. The MainRoomBall queue is filled once at start and never again, so once it is used up the local player's balls are built on the spot, just when a split needs several. Nor does anything limit how many spares a queue keeps after a crowded room. Both kinds should recover to BALLPOOLSIZE over the following frames, and a queue well above that size should shrink gradually, with at most one spare ball built or destroyed per frame.

The pool has two queues, one for MainRoomBall and one for RoomBall, but the present code treats them very differently. InitFillPoll puts BALLPOOLSIZE main balls in at start. UpdateFillPool, called at the end of every Update, looks only at the queue under typeof(RoomBall) and adds one object when its count is below BALLPOOLSIZE. Nothing in that upkeep ever looks at the main queue again.

That matters because of how CreateRoomBall falls back. When GetPoolBall gives null for MainRoomBall, it creates a GameObject and adds the component right there. RoomPlayer creates its balls through this method, so a split by the local player probably asks for several main balls close together, which is the worst moment to find the queue empty.

The main queue gets objects back only when balls are returned on deletion. The game also calls ClearRoomBalls on state and account changes, and that path probably discards the balls instead of returning them. Every main ball lost that way is a permanent loss for the queue, so later rooms lean more and more on the fallback.

An example makes it concrete. Suppose BALLPOOLSIZE is 10 and the player reaches 16 main balls in one burst. The first 10 come from the queue and the other 6 are built inside CreateRoomBall. Today the main queue then sits at 0 however many frames pass, as long as nothing is returned. With the new upkeep, and the plain queue full, it is back at 10 after ten frames, so the next burst of up to 10 balls is served entirely from spares.

The obvious small fix is to copy the existing count check for the main type. I don't want that on its own, for two reasons. It would allow two builds in one frame, doubling the worst-case upkeep cost, and it would make the second problem worse, because the queues have no upper bound at all.

The bound becomes necessary once spares are replaced while their predecessors are still in play. If 60 plain balls are live and the queue has refilled to 10, returning all 60 leaves 70 inactive objects, and the present upkeep simply does nothing, since 70 is not below 10. Refilling the main queue would give it the same pattern, so growth and shrinkage belong in one place.

I therefore replace UpdateFillPool with UpdatePool, which looks over every queue in m_dicPool and takes one step. It picks the queue with the fewest balls among those strictly below BALLPOOLSIZE and builds one object for it. Only when no queue is short does it consider destroying one from a queue that is too large. Building goes first because a missing spare can cost time during play, whereas a surplus one only holds memory a little longer.

Choosing the emptiest queue is fairer than serving one type to completion. With a size of 10, a main queue at 4 and a plain queue at 7, today's code brings the plain one to 10 in three frames and leaves the main one at 4. The new step spends three frames bringing main up to 7, then the two rise together, and both are at 10 after nine frames if nothing else is taken or returned. The price is that the plain queue fills more slowly while the main one is also short. When they are level, it doesn't matter which is served first.

For the upper limit I don't want to cut at BALLPOOLSIZE itself. A queue that is full when one ball comes back would destroy an object and then probably have to build another as soon as one is taken. A factor of two leaves a band in which nothing happens. In the case of 70 plain spares and a size of 10, the limit is 20, so with the main queue not short the plain one shrinks over fifty frames and then stops. The comparison is strictly greater, so exactly 20 stays put. The factor is a judgement rather than a measured value, and a named constant keeps it easy to tune.

Destroying spares has one visible consequence. A ball that has been deleted used to stay around as an inactive object, and now it may really be destroyed if its queue is over the limit. Code that keeps a reference to a RoomBall after deleting it was already holding an object that could be handed to another player, so I consider that misuse, but it is worth checking for. Lookups by ball ID are unaffected by this step, because it works on the queues and never on the registered balls.

There is also a trap in the shrink step. A spare in the queue may have been destroyed along with its scene, in which case the managed reference remains while Unity reports it as null. Reading gameObject from such an entry would throw in the middle of Update. So I take the entry off the queue in any case and call Destroy only if the object still exists; dropping a dead entry is a valid way of shrinking.

Building a ball from a type is now needed in three places, so one helper, BuildBall, does it for CreateRoomBall, InitFillPoll and the upkeep. It uses the AddComponent overload that takes a System.Type, since the upkeep only has the dictionary key to go on. CreateRoomBall then reduces to choosing the type from the player ID, asking the pool and building on null. Its result is unchanged: a MainRoomBall when the ID matches the local account, a RoomBall otherwise. The helper leaves the object active and unregistered, exactly as the inline construction does, and the pooling call that follows takes care of spares.

I keep the start-up fill as it is, main balls only. Filling the plain queue there too would double the objects built in Start, and since the main queue is full from the outset, the per-frame step can give the plain one its single object each frame just as before. UpdatePool enumerates m_dicPool while PoolBall enqueues, so the build happens after the loop; nothing is added to a queue while the loop is still reading the counts. The comment at the top of the file describes the old plain-only top-up and has to be brought into line.

Tests should pin down the boundaries. After main balls are taken, enough frames should bring that queue back to BALLPOOLSIZE and no further. With both queues short, a single frame should add exactly one object in total, to the emptier one. A queue above twice the size should lose one object per frame and stop at the limit, and a queue between the two sizes should be left alone. A destroyed entry at the head of an oversized queue should disappear without an exception.

@@ -3,8 +3,9 @@
  * CreateRoomBall takes a pooled ball, or builds a new one, as a MainRoomBall when the player
  * matches the local account and as a plain RoomBall otherwise, then registers it and raises the
  * create event. Deletion returns balls to the queue matching their component and fires before and
- * end events around that step. Each frame, Update moves the registered MainRoomBall balls and tops
- * up the plain RoomBall queue by one object.
+ * end events around that step. Each frame, Update moves the registered MainRoomBall balls and does
+ * one step of pool upkeep: it builds one object for the queue furthest below BALLPOOLSIZE or, when
+ * no queue is short, destroys one object from a queue that has grown past its upper limit.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
     public delegate void EventRoomPlayerDestroyEnd(ushort ballID, UInt64 playerID);
     public EventRoomPlayerDestroyEnd m_eventRoomPlayerDestroyEnd;
 
+    /// <summary>
+    /// A queue may hold this many times BALLPOOLSIZE before UpdatePool starts to shrink it. The gap
+    /// between the two sizes keeps balls that are deleted and soon created again from being
+    /// destroyed and rebuilt each time.
+    /// </summary>
+    private const int POOLLIMITFACTOR = 2;
+
     private Dictionary<ushort, RoomBall> m_dicRoomBalls = new Dictionary<ushort, RoomBall>();
     /// <summary>
     /// Keys are exact types, and only the two added in Awake exist, so PoolBall's indexer depends
@@ -56,26 +64,18 @@
 
     public RoomBall CreateRoomBall(ushort ballID, RoomPlayer rp)
     {
-        RoomBall rb = null;
+        System.Type ballType = typeof(RoomBall);
         if (rp.PlayerID == AccountInfoMgr.Instance().PlayerID)
         {
-            // Null from GetPoolBall means the queue is empty or the type is not a key, so a fresh
-            // object is built instead.
-            rb = GetPoolBall(typeof(MainRoomBall));
-            if (rb == null)
-            {
-                GameObject go = new GameObject();
-                rb = go.AddComponent<MainRoomBall>();
-            }
-        }
-        else
-        {
-            rb = GetPoolBall(typeof(RoomBall));
-            if (rb == null)
-            {
-                GameObject go = new GameObject();
-                rb = go.AddComponent<RoomBall>();
-            }
+            ballType = typeof(MainRoomBall);
+        }
+
+        // Null from GetPoolBall means the queue is empty or the type is not a key, so a fresh
+        // object is built instead.
+        RoomBall rb = GetPoolBall(ballType);
+        if (rb == null)
+        {
+            rb = BuildBall(ballType);
         }
 
         rb.BallID = ballID;
@@ -126,16 +126,39 @@
         }
     }
 
-    void UpdateFillPool()
-    {
-        // Adds at most one object per call, so a queue three short of BALLPOOLSIZE is full again
-        // after three frames.
-        if (m_dicPool[typeof(RoomBall)].Count < GameDefine.BALLPOOLSIZE)
-        {
-            GameObject go = new GameObject();
-            RoomBall b = go.AddComponent<RoomBall>();
-
-            PoolBall(b);
+    void UpdatePool()
+    {
+        // Builds or destroys at most one object per call. The emptiest short queue is served
+        // first, and shrinking waits until no queue is short.
+        System.Type shortest = null;
+        Queue<RoomBall> overfull = null;
+        int lowest = GameDefine.BALLPOOLSIZE;
+        foreach (var pool in m_dicPool)
+        {
+            int count = pool.Value.Count;
+            if (count < lowest)
+            {
+                lowest = count;
+                shortest = pool.Key;
+            }
+            else if (count > GameDefine.BALLPOOLSIZE * POOLLIMITFACTOR)
+            {
+                overfull = pool.Value;
+            }
+        }
+
+        if (shortest != null)
+        {
+            PoolBall(BuildBall(shortest));
+        }
+        else if (overfull != null)
+        {
+            RoomBall rb = overfull.Dequeue();
+            // The object may already be gone with its scene; dropping the entry is enough then.
+            if (rb != null)
+            {
+                Destroy(rb.gameObject);
+            }
         }
     }
 
@@ -143,10 +166,7 @@
     {
         for (int i = 0; i < GameDefine.BALLPOOLSIZE; ++i)
         {
-            GameObject go = new GameObject();
-            MainRoomBall b = go.AddComponent<MainRoomBall>();
-
-            PoolBall(b);
+            PoolBall(BuildBall(typeof(MainRoomBall)));
         }
     }
 
@@ -163,6 +183,16 @@
         }
 
         return m_dicPool[t].Dequeue();
+    }
+
+    /// <summary>
+    /// The type must be RoomBall or a subclass of it. The new object is active and neither pooled
+    /// nor registered.
+    /// </summary>
+    RoomBall BuildBall(System.Type t)
+    {
+        GameObject go = new GameObject();
+        return go.AddComponent(t) as RoomBall;
     }
 
     public Dictionary<ushort, RoomBall> GetAllRoomBall()
@@ -231,6 +261,6 @@
             }
         }
 
-        UpdateFillPool();
+        UpdatePool();
     }
 }
